A log node's selection foreground and background colors can be changed while the node is already on screen, but the tree goes on showing the old colors until something else makes it repaint. A new selection color should show up on the displayed node straight away, as a normal color change on a node does. Otherwise a selected log can stay highlighted in outdated colors.

SelectionForeColor and SelectionBackColor are plain wrappers around two private fields that start as Color.Empty. Their setters store the value and do nothing more. The base TreeNode knows nothing of these two colors, so no one tells the tree that a drawn row is out of date. The inherited ForeColor behaves differently: the framework repaints the tree when it changes. The viewer sets ForeColor and then SelectionForeColor on a log node, so it probably gets its repaint from the first assignment. When only the selection color really differs, or a caller sets it alone, nothing asks for a repaint.

The node is the right place to mend this, because it is where the value changes and because every caller then benefits without having to remember a refresh. I considered invalidating the whole tree, which is simpler, but only one row is affected and colors are likely to be set node after node. I therefore invalidate just the row. I take the full client width rather than Bounds alone, since Bounds covers only the label and the custom drawing may well paint the highlight beyond it. I also do not test IsSelected first: LogTreeView keeps its own collection of selected nodes, so a node can be highlighted there without being the one node the framework calls selected.

Several states need care. A node that is not yet in a tree has a null TreeView, and there is nothing to repaint. A node in a tree whose window does not exist yet must not read Bounds, because that could force the window into being, so I check IsHandleCreated first. A node under a collapsed parent has empty Bounds and is skipped; it picks up the stored color when it is next drawn. Assigning the color that is already held returns early, so repeated passes over the nodes cost no extra painting. The getters and the Color.Empty defaults stay as they are.

Take a visible node whose label has Top 32 and Height 16 in a tree with a client width of 200, and set SelectionForeColor from Color.Empty to Color.Red. Today the field becomes red and the screen keeps the old text color. With the new setter the field becomes red and the rectangle at 0, 32 with size 200 by 16 is invalidated, so the row is drawn again with the new value. Setting Color.Red a second time invalidates nothing.

A test should put a node in a TreeView with a created handle, change each of the two colors and check through the Invalidated event that the rectangle covers that row. It should also check that an equal value raises no event, and that a node without a tree accepts both colors and returns them. Reading Bounds talks to the native control, so attached nodes should be recolored on the UI thread; I expect the viewer does so already, but that still has to be checked.

@@ -16,13 +16,29 @@
         public Color SelectionForeColor
         {
             get { return this.selectionForeColor; }
-            set { this.selectionForeColor = value; }
+            set
+            {
+                if (this.selectionForeColor == value)
+                {
+                    return;
+                }
+                this.selectionForeColor = value;
+                this.InvalidateRow();
+            }
         }
         //選択されている際の背景色
         public Color SelectionBackColor
         {
             get { return this.selectionBackColor; }
-            set { this.selectionBackColor = value; }
+            set
+            {
+                if (this.selectionBackColor == value)
+                {
+                    return;
+                }
+                this.selectionBackColor = value;
+                this.InvalidateRow();
+            }
         }
 
         private Color selectionForeColor = Color.Empty;
@@ -84,6 +100,26 @@
             get { return (BatchProcessLogNodeTag)base.Tag; }
             set { base.Tag = value; }
         }
+
+        /// <summary>
+        /// Repaints the whole row of this node, if it is on screen, so that a new selection color shows at once.
+        /// </summary>
+        private void InvalidateRow()
+        {
+            TreeView treeView = this.TreeView;
+            // Reading Bounds would create the tree's window, so stop before that if there is none yet.
+            if (treeView == null || !treeView.IsHandleCreated)
+            {
+                return;
+            }
+
+            // Bounds covers only the label, and is empty under a collapsed parent.
+            Rectangle bounds = this.Bounds;
+            if (!bounds.IsEmpty)
+            {
+                treeView.Invalidate(new Rectangle(0, bounds.Top, treeView.ClientSize.Width, bounds.Height));
+            }
+        }
     }
 
     public class BatchProcessLogNodeTag
